Several missions often need exactly the same guide conditions and results, but a "流水號=" line in MissionList accepts only one number. The whole block has to be copied for every ID, and the copies drift apart when only one gets corrected. Let an ID line name several IDs at once, as comma-separated numbers and inclusive ranges written with "~", for example "流水號=12,15~18". Each ID named must end up with its own full record. If any part of the list is wrong, the whole line is rejected and reported. Lines with a single number must load as they do today.

The unit of work in the loader is one pending record, held in m_cTempReadOne. An ID line commits whatever is pending and then runs int.TryParse on the entire text left after "流水號=". If that gives a number from 1 to 65535, a new COneGuideData is made for it. Every later data line calls AddCondition or AddResult on that single object. Nothing in this path lets one block of conditions serve two IDs.

The consequence is duplication in the data. When four missions share a guide, the same lines have to appear four times under four ID lines. A correction then has to be made four times, and a missed copy is still perfectly valid text, so nothing in the loader can notice it. The parser is the right place to solve this, because it is where the text is tied to an ID.

Take "流水號=12,15~17" followed by one data line. Assuming the key lookup leaves "12,15~17", int.TryParse refuses it, bHaveID stays false, and the exception text is "流水號 12,15~17 號碼錯誤". The earlier record has already been committed and m_cTempReadOne is null, so the data line is ignored as well. Under the new lines the text splits into "12" and "15~17", which yields 12, 15, 16 and 17. Four records become pending, and the data line is applied to all four.

Because the list form fails outright today, giving it a meaning cannot change any entry that loads now. A plain "流水號=40" splits into one entry with one bound, used as both first and last, so it yields exactly one record with ID 40. The number itself still goes through int.TryParse with the same limits, so surrounding spaces are tolerated as before.

The tempting shortcut is to keep one COneGuideData and store it in DataMap under several keys. I reject that because the record carries its own ID: the constructor takes it, and the commit step uses m_cTempReadOne.ID as the key. A shared object would report 12 even when it was fetched as 17. Anything that reads the ID from the record, or probably keeps state on it, would then go wrong quietly.

Copying a finished record into the other IDs at commit time is the other candidate. It would need a reliable copy of whatever COneGuideData builds from its conditions and results, which is knowledge this loader does not have. Feeding the same calls to several fresh objects needs only the constructor, AddCondition and AddResult, all of which are already used here. So the pending slot becomes a list, m_listTempRead, and an empty list takes over the meaning that null has now.

For the separators I choose a comma between entries and "~" inside a range. A hyphen would read naturally too, but it is also the minus sign, and "-5" would become a question of interpretation instead of a plain bad number. With "~" a negative value still reaches int.TryParse and fails the greater-than-zero test. Only the half-width characters count, so a full-width comma or tilde is still a bad number and is still reported.

A list has to be taken whole or not at all. ParseIDList works out every ID before any COneGuideData is created, and it throws at the first bad entry. DoAddAndCleanTmp has already emptied the list by then, so after "流水號=12,70000" nothing is pending and the data lines that follow are ignored. Accepting 12 and dropping the rest would leave the table half right, which is harder to spot than a missing block with an error beside it.

The strict cases follow from that. Empty entries are kept when splitting, so "5,,6" and "5," fail instead of passing as harmless typos. A range written backwards such as "8~5" fails because the first bound must not exceed the last. "1~2~3" fails because an entry may have at most two bounds. "0~5" fails on its lower bound, since zero is still outside the accepted range.

The error names the entry that is wrong instead of the whole list, which helps when a list is long. For a line without a comma the entry is the entire text, so "流水號=70000" still produces "流水號 70000 號碼錯誤", character for character. Only text containing a comma gets a different message, and only where it is still invalid.

Repeated IDs need no new rule. In "5~8,7" the ID 7 occurs twice, so two records with that ID are pending. On commit the second finds the key present, replaces the first, and gives the existing warning when WL.IsDebug is on. Both hold the same content, so the result is right, and the author still gets a hint about the overlap. The same rule keeps covering an ID that an earlier block already defined.

Range expansion counts in int and casts only when storing. Counting in ushort would be a trap: with a last bound of 65535 the increment wraps to zero and the loop never ends. I set no ceiling on the size of a range. A line such as "1~65535" builds that many records, which is wasteful but is what the author asked for, and any smaller limit would be an arbitrary number.

In the data branch, each segment is still matched against the keywords once, and the loop over pending records sits around the AddCondition or AddResult call only. Every record therefore receives the same keyword, text and iGroupIdx, in the same order a lone record would. If one of those calls throws, the line stops there, so the error is raised once and not once per ID. The program keeps this loader as a shared MissionGuideData instance registered at start-up, and its type and registration are untouched by any of this.

A test should pin down that "12,15~17" gives four distinct objects, each with its own ID and the same conditions and results, and that "40" still gives one. It should check that "12,70000", "8~5" and "5," create nothing and leave the following data lines ignored, while the block before them is still committed. It should also cover "65534~65535" to hold the upper edge, and a list on the last ID line, since those records depend on the final commit after the read loop.

@@ -1,11 +1,13 @@
 /*
  * Builds a table of guide records from the text asset "MissionList", keyed by a ushort ID.
  * LoadDataFromTextAsset strips "//" comments and blank lines, then hands each remaining line to
- * HandleOneLine. A "流水號=" line starts a new record, and any other line adds conditions and results
- * to the record being built. The pending record lives in m_cTempReadOne. DoAddAndCleanTmp moves it
- * into DataMap when the next ID line arrives and once more after the last line.
+ * HandleOneLine. A "流水號=" line starts one new record for each ID it names, either a single number
+ * or a list such as "12,15~18", and any other line adds conditions and results to every record being
+ * built. The pending records live in m_listTempRead. DoAddAndCleanTmp moves them into DataMap when
+ * the next ID line arrives and once more after the last line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Game.Const;
@@ -18,10 +20,11 @@
     public class CMissionGuideData : CDataBehaviour_Text
     {
         /// <summary>
-        /// Record being filled. It is null before the first ID line and after an ID line that
-        /// failed to parse, so data lines in those stretches are ignored.
+        /// Records being filled, one for each ID on the current ID line. The list is empty before
+        /// the first ID line and after an ID line that failed to parse, so data lines in those
+        /// stretches are ignored.
         /// </summary>
-        private COneGuideData m_cTempReadOne;
+        private readonly List<COneGuideData> m_listTempRead = new List<COneGuideData>();
 
         public CMissionGuideData()
             : base()
@@ -47,26 +50,30 @@
          * */ 
         private void DoAddAndCleanTmp()
         {            
-            if (m_cTempReadOne == null) return;
-
-            // With a duplicate ID, the later record replaces the earlier one, and the warning is
-            // logged only when debugging is on.
-            if (DataMap.ContainsKey(m_cTempReadOne.ID))
-            {
-                DataMap[m_cTempReadOne.ID] = m_cTempReadOne;
-                if (WL.IsDebug)
-                {
-                    WL.DebugLog.AddWarningLog("導航資料流水號" + m_cTempReadOne.ID.ToString() + "重複! 後者資料將取代前者!"); 
-                }
-            }
-            else
-            {
-                DataMap.Add(m_cTempReadOne.ID, m_cTempReadOne);
-            }
-
-            // Cleared so the same record cannot be committed twice, for example by the final call
+            for (int i = 0; i < m_listTempRead.Count; i++)
+            {
+                COneGuideData cOne = m_listTempRead[i];
+
+                // With a duplicate ID, the later record replaces the earlier one, and the warning
+                // is logged only when debugging is on. An ID repeated within one list ends up here
+                // as well.
+                if (DataMap.ContainsKey(cOne.ID))
+                {
+                    DataMap[cOne.ID] = cOne;
+                    if (WL.IsDebug)
+                    {
+                        WL.DebugLog.AddWarningLog("導航資料流水號" + cOne.ID.ToString() + "重複! 後者資料將取代前者!");
+                    }
+                }
+                else
+                {
+                    DataMap.Add(cOne.ID, cOne);
+                }
+            }
+
+            // Cleared so the same records cannot be committed twice, for example by the final call
             // after the read loop.
-            m_cTempReadOne = null;
+            m_listTempRead.Clear();
         }
 
 
@@ -82,22 +89,15 @@
                 int iFind = Game.Utility.g_Func.OutKeyInStr(ref strLine, "流水號=");
                 if (iFind >= 0)
                 {
-                    // The previous record is committed before the new ID is checked, so a bad ID
-                    // still closes out the record before it.
+                    // The previous records are committed before the new IDs are checked, so a bad
+                    // ID line still closes out the records before it.
                     DoAddAndCleanTmp();
-                    int iID = 0;
-                    bool bHaveID = false;
-                    // The accepted range is 1 to 65535. Values such as "0", "70000" or non-numeric
-                    // text throw, and the catch below logs them with the line number.
-                    if (int.TryParse(strLine, out iID) && iID > 0 && iID <= ushort.MaxValue)
+                    // A bad entry throws before any record is created, and the catch below logs it
+                    // with the line number.
+                    List<ushort> listIDs = ParseIDList(strLine);
+                    for (int i = 0; i < listIDs.Count; i++)
                     {
-                        bHaveID = true;
-                        m_cTempReadOne = new COneGuideData((ushort)iID);
-                    }
-
-                    if (!bHaveID)
-                    {
-                        throw new Exception("流水號 " + strLine + " 號碼錯誤");
+                        m_listTempRead.Add(new COneGuideData(listIDs[i]));
                     }                  
                     
                     return;
@@ -106,7 +106,7 @@
 
                 else
                 {
-                    if (m_cTempReadOne == null) return;
+                    if (m_listTempRead.Count <= 0) return;
 
                     // Segments are separated by ";;". Each segment is matched against the
                     // condition keywords first and only then against the result keywords, and a
@@ -122,14 +122,20 @@
 
                         if (iFind >= 0)
                         {
-                            m_cTempReadOne.AddCondition(Game.Const.gDataConst.C_KeyWords_Cond_Main[iFind], strTemp, iGroupIdx);
+                            for (int j = 0; j < m_listTempRead.Count; j++)
+                            {
+                                m_listTempRead[j].AddCondition(Game.Const.gDataConst.C_KeyWords_Cond_Main[iFind], strTemp, iGroupIdx);
+                            }
                         }
                         else
                         {                            
                             iFind = Game.Utility.g_Func.OutKeyInStr(ref strTemp, Game.Const.gDataConst.C_KeyWords_Resu);
                             if (iFind >= 0)
                             {
-                                m_cTempReadOne.AddResult(Game.Const.gDataConst.C_KeyWords_Resu[iFind], strTemp, iGroupIdx);
+                                for (int j = 0; j < m_listTempRead.Count; j++)
+                                {
+                                    m_listTempRead[j].AddResult(Game.Const.gDataConst.C_KeyWords_Resu[iFind], strTemp, iGroupIdx);
+                                }
                             }
                         }
                     }
@@ -143,6 +149,49 @@
                 WL.DebugLog.AddErrLog("讀取MissionList 第" + iLineNum.ToString() + "行 發生錯誤! 原因: " + ex.Message);
                 
             }
+        }
+
+        /**
+         * 解析流水號清單 以","分隔 "~"表示連續範圍(含頭尾)
+         * */
+        private List<ushort> ParseIDList(string strIDs)
+        {
+            List<ushort> listIDs = new List<ushort>();
+
+            // Empty entries are kept, so "5,,6" or a trailing "," is reported as an error.
+            string[] aryEntry = strIDs.Split(',');
+            for (int i = 0; i < aryEntry.Length; i++)
+            {
+                // A single number has one bound, which serves as both the first and the last ID.
+                string[] aryBound = aryEntry[i].Split('~');
+                int iFirst = 0;
+                int iLast = 0;
+                bool bValid = aryBound.Length <= 2
+                    && TryParseID(aryBound[0], out iFirst)
+                    && TryParseID(aryBound[aryBound.Length - 1], out iLast)
+                    && iFirst <= iLast;
+
+                if (!bValid)
+                {
+                    throw new Exception("流水號 " + aryEntry[i] + " 號碼錯誤");
+                }
+
+                // Counted as int, because a ushort would wrap around after 65535.
+                for (int iID = iFirst; iID <= iLast; iID++)
+                {
+                    listIDs.Add((ushort)iID);
+                }
+            }
+
+            return listIDs;
+        }
+
+        /**
+         * 解析單一流水號 有效範圍 1 ~ 65535
+         * */
+        private bool TryParseID(string strID, out int iID)
+        {
+            return int.TryParse(strID, out iID) && iID > 0 && iID <= ushort.MaxValue;
         }
 
         /**
@@ -184,7 +233,7 @@
 
                 DoAddAndCleanTmp();
 
-                // The record still pending after the last line has just been committed, so the
+                // Any records still pending after the last line have just been committed, so the
                 // guide is told the data is complete.
                 if (WL.GameManager && WL.GameManager.MissionGuide)
                 {
